Every property edit on a shared label is written to the store the moment it is made. Someone who changes a label's name, colour and description together produces three separate writes, and abandoning the edit halfway leaves the finished part saved with no way back. Let a label be edited as a unit through the standard .NET contract that data grids use for row editing: while such an edit is open nothing is written, accepting it writes only the properties that really changed, and cancelling restores the earlier values and writes nothing. Edits made outside such a unit must keep writing immediately.

Each setter on this view model does two things in a row. It calls Set, which stores the value and raises PropertyChanged, and if Set reports a change it immediately calls ApplicationService.Entity.Update with the property, the new value and _EntityId. There is no state in between. The store therefore follows every single assignment, and the object has no notion of several assignments belonging together.

That is fine for one isolated change, but a label is naturally edited as a group: LabelName, LabelColor and LabelDescription describe one thing. Changing all three gives three Update calls, and the record passes through two half-finished combinations. If the user gives up after the name, the new name is already sent. The setter overwrites the only copy of the old name, so the view model could not restore it even if asked.

The platform already has a contract for this, System.ComponentModel.IEditableObject, with BeginEdit, EndEdit and CancelEdit. Grids and collection views call it on their row items when it is present. Implementing it means a view that edits labels in rows probably gains commit and cancel without any view code of its own. How each view binds these objects still has to be checked, because in such a grid the write moves from the moment a cell is left to the moment the row is accepted. That shift is the purpose of the work, but it is something people will notice.

One alternative is to keep writing immediately and have CancelEdit write the old values back. It would leave the setters alone, but the abandoned values would still reach the store for a while, and each cancelled property would cost two writes. Holding the writes is cleaner, since a cancelled edit then never touches the store.

Another alternative is a queue of pending writes filled by the setters. It needs rules for a property set twice and for one set back to where it began, and it still needs the old values for cancelling. A copy of the fields taken at BeginEdit answers all of that at once: what differs from the copy at EndEdit is what needs sending, and the copy is what CancelEdit restores. So I keep a small private class, FieldValues, with one field per editable property, and a field _editStart that is null whenever no edit is open.

The setters keep their Set call and its condition exactly, so bindings are notified as early as before, even during an edit. Only the Update line changes, into a call to SendOrHold with the property name and the value. With _editStart null it goes straight on to the same Update call with the same four arguments. With an edit open it does nothing, because the field itself already holds the new value. The helpers are generic in the value type, so Int64, strings, nullable integers and nullable enums all pass through without a cast.

Take a label whose LabelName is "Sale" and whose LabelColor is "red", edited to "Summer" and "blue". Under the present lines, assigning the name calls Update with "Summer" and assigning the colour calls it again with "blue"; if the user then backs out, both stay. Under the new lines, after BeginEdit neither assignment calls Update. EndEdit then makes exactly two calls, for the name and the colour, while CancelEdit puts "Sale" and "red" back, raises PropertyChanged for each, and makes none.

The nullable counters show why the comparison must be by value and must respect null. If LabeledCampaign goes from null to 0 and back to null, today that is two Update calls, first with 0 and then with null. Within an edit it becomes none, since the final value equals the starting one. If it stays at 0, EndEdit sends 0, because null and 0 are not equal under EqualityComparer. That matches the example already written beside that setter.

Restoring goes through the public properties rather than the fields. Each setter skips a value that is already in place and announces one that is not, so only the properties that moved raise a notification. This works because _editStart is still set while the values are being put back, so SendOrHold stays quiet; it is cleared only at the end. Clearing it first would turn every restored value into a write, and that order deserves a comment.

Failure during EndEdit needs care, since several calls now happen in one go. If the second Update throws, the first has already gone through. SendIfChanged therefore moves the stored starting value forward after each successful call, and the edit stays open when an exception escapes. Calling EndEdit again sends only what is left. Calling CancelEdit instead returns the unsent properties to their old values and leaves the sent one as it was sent, so the screen does not claim that a completed write was undone.

The contract is known for loose calling habits, so the edges have to be harmless. BeginEdit while an edit is open keeps the first copy, because replacing it would lose the real starting point and any held changes with it. EndEdit and CancelEdit without an open edit return at once. The order of writes in EndEdit is the order of the properties in the class and not the order of typing, which I find acceptable because each call addresses one property of the same record.

Editing Id inside such a unit needs no special handling. Update is addressed by _EntityId, which the new code reads but never assigns, so a held Id is sent later as plain data to the same record. It still belongs in the copy, along with AccountId, LabelId, the two date strings and ErrorBit. Leaving any of them out would make cancelling silently incomplete for that property.

Several comments describe a setter as always sending. The summary at the top, the LabelId and LabeledCampaign examples, the remark on null and empty strings for LabelName and the one on clearing Shape all need wording that holds both inside and outside an edit. The remark that the looked-up name must match the entity type stays true, although the lookup itself now sits in one helper.

Tests should pin down that an assignment outside an edit still calls Update once with the same arguments, and that nothing is sent between BeginEdit and EndEdit. They should also cover a value changed and changed back, a null-to-0 change, a repeated BeginEdit, and a cancel that restores every property with a notification and no write. The failing case is the most valuable: make the second write throw, call EndEdit again, and check that the first property is not sent twice. A check that walks all fifteen properties would also catch a field forgotten in the copy, which is the likeliest mistake when a property is added later.

@@ -4,13 +4,16 @@
  * entity value along with the entity's type and EntityId, which every later write reuses. A setter
  * stores and announces the value through Set, then, only if Set reports a change, sends the
  * property found by name, the new value and the entity id to Update. Equal values are ignored.
+ * Between BeginEdit and EndEdit the setters still store and announce, but nothing is sent:
+ * EndEdit sends each property whose value differs from the one held at BeginEdit, and CancelEdit
+ * puts the earlier values back without sending anything.
  */
 using CampaignEditor.Models.Entities;
 
 
 namespace CampaignEditor.UI.ViewModels.EditableViewModels
 {
-    public class EditableSharedLabelViewModel : GalaSoft.MvvmLight.ViewModelBase
+    public class EditableSharedLabelViewModel : GalaSoft.MvvmLight.ViewModelBase, System.ComponentModel.IEditableObject
     {
         /// <summary>
         /// Fills the fields without going through the setters, so no change notification or Update
@@ -68,6 +71,12 @@
         private System.String _DlDate;
         private System.Nullable<CampaignEditor.Code.SponsoredSearch.Common.ErrorBit> _ErrorBit;
 
+        /// <summary>
+        /// Values held when the open edit began, or null when no edit is open and every change is
+        /// sent at once.
+        /// </summary>
+        private FieldValues _editStart;
+
         public System.Int64 Id
         {
             get
@@ -80,7 +89,7 @@
                 // _EntityId.
                 if (this.Set(ref this._Id, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Id"), value, this._EntityId);
+                    this.SendOrHold("Id", value);
                 }
             }
         }
@@ -97,7 +106,7 @@
                 {
                     // Set stores the value and raises PropertyChanged before returning true, so
                     // listeners run before the write-back.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("AccountId"), value, this._EntityId);
+                    this.SendOrHold("AccountId", value);
                 }
             }
         }
@@ -112,9 +121,10 @@
             {
                 if (this.Set(ref this._LabelId, value))
                 {
-                    // Example: LabelId 3 set to 8 calls Update with the LabelId property, 8 and
-                    // _EntityId; a second assignment of 8 makes Set return false and skips Update.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabelId"), value, this._EntityId);
+                    // Example: with no edit open, LabelId 3 set to 8 calls Update with the LabelId
+                    // property, 8 and _EntityId; a second assignment of 8 makes Set return false
+                    // and skips this.
+                    this.SendOrHold("LabelId", value);
                 }
             }
         }
@@ -128,12 +138,12 @@
             set
             {
                 // Strings compare by value: assigning "Sale" when "Sale" is held sends nothing,
-                // but assigning null or an empty string sends that value to Update.
+                // but assigning null or an empty string is a change like any other.
                 if (this.Set(ref this._LabelName, value))
                 {
-                    // The name passed to GetProperty is resolved at run time, so it must stay in
+                    // The name is looked up with GetProperty at run time, so it must stay in
                     // step with the property name the entity type exposes.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabelName"), value, this._EntityId);
+                    this.SendOrHold("LabelName", value);
                 }
             }
         }
@@ -148,7 +158,7 @@
             {
                 if (this.Set(ref this._LabelColor, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabelColor"), value, this._EntityId);
+                    this.SendOrHold("LabelColor", value);
                 }
             }
         }
@@ -163,7 +173,7 @@
             {
                 if (this.Set(ref this._LabelDescription, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabelDescription"), value, this._EntityId);
+                    this.SendOrHold("LabelDescription", value);
                 }
             }
         }
@@ -178,9 +188,9 @@
             {
                 if (this.Set(ref this._LabeledCampaign, value))
                 {
-                    // Example: LabeledCampaign null set to 0 is a change and calls Update with 0;
-                    // setting 0 again is skipped.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabeledCampaign"), value, this._EntityId);
+                    // Example: LabeledCampaign null set to 0 is a change and 0 is the value to
+                    // send; setting 0 again is skipped.
+                    this.SendOrHold("LabeledCampaign", value);
                 }
             }
         }
@@ -195,7 +205,7 @@
             {
                 if (this.Set(ref this._LabeledAdGroup, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabeledAdGroup"), value, this._EntityId);
+                    this.SendOrHold("LabeledAdGroup", value);
                 }
             }
         }
@@ -210,7 +220,7 @@
             {
                 if (this.Set(ref this._LabeledAdGroupAd, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabeledAdGroupAd"), value, this._EntityId);
+                    this.SendOrHold("LabeledAdGroupAd", value);
                 }
             }
         }
@@ -225,7 +235,7 @@
             {
                 if (this.Set(ref this._LabeledAdGroupCriterion, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("LabeledAdGroupCriterion"), value, this._EntityId);
+                    this.SendOrHold("LabeledAdGroupCriterion", value);
                 }
             }
         }
@@ -240,8 +250,8 @@
             {
                 if (this.Set(ref this._Shape, value))
                 {
-                    // Nullable enum: setting null over a value clears it and sends null to Update.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Shape"), value, this._EntityId);
+                    // Nullable enum: setting null over a value clears it, and null is what is sent.
+                    this.SendOrHold("Shape", value);
                 }
             }
         }
@@ -256,7 +266,7 @@
             {
                 if (this.Set(ref this._Status, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("Status"), value, this._EntityId);
+                    this.SendOrHold("Status", value);
                 }
             }
         }
@@ -273,7 +283,7 @@
                 {
                     // Date values are held as strings and compared as text, so two spellings of
                     // the same moment count as different values.
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ReflectedDate"), value, this._EntityId);
+                    this.SendOrHold("ReflectedDate", value);
                 }
             }
         }
@@ -288,7 +298,7 @@
             {
                 if (this.Set(ref this._DlDate, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("DlDate"), value, this._EntityId);
+                    this.SendOrHold("DlDate", value);
                 }
             }
         }
@@ -303,7 +313,7 @@
             {
                 if (this.Set(ref this._ErrorBit, value))
                 {
-                    CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty("ErrorBit"), value, this._EntityId);
+                    this.SendOrHold("ErrorBit", value);
                 }
             }
         }
@@ -313,5 +323,148 @@
             // Fixed value from EntityInfo, not read from the entity or from _entityType.
             get { return CampaignEditor.EntityInfo.SponsoredSearch.SharedLabel; }
         }
+
+        /// <summary>
+        /// Opens an edit: from here on changes are held back until EndEdit or CancelEdit. Calling
+        /// it again while an edit is open keeps the values of the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (this._editStart != null)
+            {
+                return;
+            }
+
+            this._editStart = new FieldValues
+            {
+                Id = this._Id,
+                AccountId = this._AccountId,
+                LabelId = this._LabelId,
+                LabelName = this._LabelName,
+                LabelColor = this._LabelColor,
+                LabelDescription = this._LabelDescription,
+                LabeledCampaign = this._LabeledCampaign,
+                LabeledAdGroup = this._LabeledAdGroup,
+                LabeledAdGroupAd = this._LabeledAdGroupAd,
+                LabeledAdGroupCriterion = this._LabeledAdGroupCriterion,
+                Shape = this._Shape,
+                Status = this._Status,
+                ReflectedDate = this._ReflectedDate,
+                DlDate = this._DlDate,
+                ErrorBit = this._ErrorBit
+            };
+        }
+
+        /// <summary>
+        /// Sends every property that differs from its value at BeginEdit and closes the edit. If
+        /// Update throws, the edit stays open and a further call sends only what is left.
+        /// </summary>
+        public void EndEdit()
+        {
+            FieldValues start = this._editStart;
+            if (start == null)
+            {
+                return;
+            }
+
+            this.SendIfChanged("Id", ref start.Id, this._Id);
+            this.SendIfChanged("AccountId", ref start.AccountId, this._AccountId);
+            this.SendIfChanged("LabelId", ref start.LabelId, this._LabelId);
+            this.SendIfChanged("LabelName", ref start.LabelName, this._LabelName);
+            this.SendIfChanged("LabelColor", ref start.LabelColor, this._LabelColor);
+            this.SendIfChanged("LabelDescription", ref start.LabelDescription, this._LabelDescription);
+            this.SendIfChanged("LabeledCampaign", ref start.LabeledCampaign, this._LabeledCampaign);
+            this.SendIfChanged("LabeledAdGroup", ref start.LabeledAdGroup, this._LabeledAdGroup);
+            this.SendIfChanged("LabeledAdGroupAd", ref start.LabeledAdGroupAd, this._LabeledAdGroupAd);
+            this.SendIfChanged("LabeledAdGroupCriterion", ref start.LabeledAdGroupCriterion, this._LabeledAdGroupCriterion);
+            this.SendIfChanged("Shape", ref start.Shape, this._Shape);
+            this.SendIfChanged("Status", ref start.Status, this._Status);
+            this.SendIfChanged("ReflectedDate", ref start.ReflectedDate, this._ReflectedDate);
+            this.SendIfChanged("DlDate", ref start.DlDate, this._DlDate);
+            this.SendIfChanged("ErrorBit", ref start.ErrorBit, this._ErrorBit);
+
+            this._editStart = null;
+        }
+
+        /// <summary>
+        /// Puts back the values held at BeginEdit, announcing those that differ, and closes the
+        /// edit without sending anything.
+        /// </summary>
+        public void CancelEdit()
+        {
+            FieldValues start = this._editStart;
+            if (start == null)
+            {
+                return;
+            }
+
+            // The setters run while _editStart is still set, so they announce but do not send.
+            this.Id = start.Id;
+            this.AccountId = start.AccountId;
+            this.LabelId = start.LabelId;
+            this.LabelName = start.LabelName;
+            this.LabelColor = start.LabelColor;
+            this.LabelDescription = start.LabelDescription;
+            this.LabeledCampaign = start.LabeledCampaign;
+            this.LabeledAdGroup = start.LabeledAdGroup;
+            this.LabeledAdGroupAd = start.LabeledAdGroupAd;
+            this.LabeledAdGroupCriterion = start.LabeledAdGroupCriterion;
+            this.Shape = start.Shape;
+            this.Status = start.Status;
+            this.ReflectedDate = start.ReflectedDate;
+            this.DlDate = start.DlDate;
+            this.ErrorBit = start.ErrorBit;
+
+            this._editStart = null;
+        }
+
+        /// <summary>
+        /// Sends a changed value at once, or leaves it for EndEdit while an edit is open.
+        /// </summary>
+        private void SendOrHold<T>(string propertyName, T value)
+        {
+            if (this._editStart == null)
+            {
+                this.SendUpdate(propertyName, value);
+            }
+        }
+
+        private void SendIfChanged<T>(string propertyName, ref T start, T current)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(start, current))
+            {
+                this.SendUpdate(propertyName, current);
+                // Reached only when Update succeeded: a sent value is neither sent again nor
+                // undone by CancelEdit.
+                start = current;
+            }
+        }
+
+        private void SendUpdate<T>(string propertyName, T value)
+        {
+            CampaignEditor.ApplicationService.Entity.Update(_entityType, _entityType.GetProperty(propertyName), value, this._EntityId);
+        }
+
+        /// <summary>
+        /// One value for each editable property, as held when an edit began.
+        /// </summary>
+        private class FieldValues
+        {
+            public System.Int64 Id;
+            public System.Int64 AccountId;
+            public System.Int64 LabelId;
+            public System.String LabelName;
+            public System.String LabelColor;
+            public System.String LabelDescription;
+            public System.Nullable<System.Int32> LabeledCampaign;
+            public System.Nullable<System.Int32> LabeledAdGroup;
+            public System.Nullable<System.Int32> LabeledAdGroupAd;
+            public System.Nullable<System.Int32> LabeledAdGroupCriterion;
+            public System.Nullable<CampaignEditor.Code.SponsoredSearch.Common.EntityShape> Shape;
+            public System.Nullable<CampaignEditor.Code.SponsoredSearch.Common.EntityStatus> Status;
+            public System.String ReflectedDate;
+            public System.String DlDate;
+            public System.Nullable<CampaignEditor.Code.SponsoredSearch.Common.ErrorBit> ErrorBit;
+        }
     }
 }
